In an entity template file, a UserParam1 to UserParam4 keyword must be followed by its number. When that number is left out, the parser takes whatever token comes next. A following keyword such as Solid is silently lost. A following type name such as ROCK is swallowed, so that template and everything after it is read out of step. If the file ends right after the keyword, loading throws. A forgotten number should count as 0 and affect nothing else, and a file cut off at that point should end parsing like any other incomplete template.

Each of the four UserParamN branches does the same three things. It sets its flag bit, reads entityTokens[1] through ParseStringToInt as the param name, and calls RemoveAt(0) once. The RemoveAt(0) below the chain then takes a second token. So the branch always spends two tokens, the keyword and whatever stands behind it, and never asks whether that second token is a number at all.

The format has no separators between its parts. The header comment says that a template is a name, an icon, a tooltip, keywords and an eight-token description taken from the front of one list, in exactly that order. With purely positional parsing, one token too many in one place moves everything behind it. That is why a small slip in the file has an effect far beyond the parameter it belongs to.

The mild case is a template with the tokens rock, rock.png, 5, UserParam1, Solid, ROCK and seven numbers. Today UserParam1 reads Solid as its value. Solid is not a number, so param1Name becomes 0, and both tokens go away. The description still parses, but the Solid bit is never set. Nothing tells the author of the file that the keyword had no effect.

The bad case is rock, rock.png, 5, UserParam1, ROCK, 0, 0, 0, 1, 2, 3, 4, followed by a second template that starts with gem. ROCK is eaten as the value, so the description begins at the first 0. That string matches no type name and ends up as EntityType.Unknown. The z coordinate comes from the fourth token and is 1 instead of 0. The eighth description token is now gem, the next template's name, so the second template starts at its icon and is wrong too.

The third case is a list that ends with the keyword. Then entityTokens has one element, and indexing position 1 throws an ArgumentOutOfRangeException. The header promises that parsing stops at the first template that cannot be completed, and a file cut off at this point breaks that promise for no good reason.

The obvious check is to take the next token only if it parses as an integer and to leave it alone otherwise. I decide against that. Today a value such as foo in UserParam1 foo ROCK is accepted, becomes 0 and is consumed, and the rest of the template is read correctly. With a strict integer check, foo would stay in the list, end the keyword loop and become the type name, which shifts a file that loads properly now. Fixing one misalignment by creating another is a poor trade.

The better question is whether the next token clearly belongs to something else. Two kinds of token do: another template keyword, or a type name that opens the description. If the token is either of these, the number is missing and the token stays. Anything else is still treated as the value, exactly as now. No number can match a keyword or a type name, so every correctly written UserParamN reads the same value and leaves the list in the same state.

To ask that question about type names, I need the names in a form that can be queried. At present they exist only as a long if chain that assigns desc.type directly. I move the mapping into TryParseEntityType, which gives the type and also says whether the name is known. ParseEntityDesc then uses the same method and ignores the answer, because an unrecognised name still has to give Unknown there. NONE and UNKNOWN count as known names even though they also map to Unknown, and that is why a comparison of the result with Unknown would not be enough. The alternative is a second list of type names next to the chain, and with thirty names the two would soon drift apart.

For the keywords I do accept a small array, templateKeywords, beside the chain that handles them. Each keyword does something slightly different there, to the tile, to the flags or to a param name, and turning all that into a table is a larger rewrite than this problem deserves. The cost is that a new keyword has to be entered in both places, so the comment on the array says so. If someone forgets, the only loss is that the new keyword can again be swallowed after a UserParamN without a number.

The reading itself goes into ParseUserParamName, shared by the four branches. With fewer than two tokens it returns 0. With a keyword or type name in second position it also returns 0 and removes nothing. Otherwise it removes the value at position 1 and converts it with ParseStringToInt. The keyword stays at the front in every case, so the common RemoveAt(0) after the chain removes just the keyword. The comment there currently says that the branches need a token to follow, which stops being true and has to change.

I keep the flag bit set and use 0 for a missing number, rather than dropping the bit or leaving the name at -1. The present code already gives 0 with the bit set when it swallows a word, so this leaves that part of the result alone. The map editor masks the user param bits out of the flags and looks up descriptions in its string table by these param names. An index of -1 together with a set bit would probably be worse for it than 0.

Under the new lines the first example gives param1Name 0 and both the User_Param1 and Solid bits. The second gives a Rock at z 0, with its own eight description tokens, and the next template starts at gem as it should. In the cut-off case the keyword is removed and the list is empty. The keyword loop has to stop on an empty list, which I still need to check, and the missing description then makes the template incomplete instead of raising an exception. Two such keywords in a row also work: UserParam1 UserParam2 7 gives 0 for the first and 7 for the second.

Some cases remain ambiguous. A misspelled type name straight after a UserParamN without a number is still taken as the value, because nothing marks it as a type. In the other direction, a file that deliberately writes a type name or keyword as the value, and then the real type, now reads differently. Such a value could never be more than 0, so I do not expect anyone to have written it.

The tests should pin down the number followed by a type name, checking that a second template after it still has its own name and type. They should also cover a missing number before Solid, a file that ends on the keyword, and a non-numeric word as the value, which must still be consumed as 0. One ordinary template with a numeric value guards the normal path. Since the type mapping moves, it is also worth checking both spellings of the rock thrower, PLAYER against MINER, and one unknown name.

@@ -3,7 +3,8 @@
  * optional VERSION pair from its front, and then calls ParseEntityTemplate repeatedly. Each call
  * consumes a name, an icon, a tooltip, any tile or flag keywords, and an eight-token entity
  * description from the front of that list, so the tokens must come in exactly this order. Parsing
- * stops at the first template that cannot be completed.
+ * stops at the first template that cannot be completed. The one token that may be left out is the
+ * number after a UserParamN keyword, which then counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// </summary>
         public EntityDesc desc = new EntityDesc();
         /// <summary>
-        /// Stays -1 unless a UserParamN keyword supplies the number that follows it.
+        /// Stays -1 unless a UserParamN keyword is given, which sets it to the number that follows
+        /// the keyword. A missing or non-numeric value gives 0.
         /// </summary>
         public int param1Name = -1;
         public int param2Name = -1;
@@ -61,6 +63,17 @@
         /// </summary>
         public int Version = 1;
         private List<EntityTemplate> entityTemplates = new List<EntityTemplate>();
+
+        /// <summary>
+        /// Every keyword that ParseEntityTemplate accepts between the tooltip and the description.
+        /// A keyword added there has to be added here as well.
+        /// </summary>
+        private static readonly string[] templateKeywords =
+        {
+            "Flat", "FlatAlt", "Pit", "Wall", "Stalagtite", "NoDrop", "Steam",
+            "Solid", "Singleton", "PlacementAnywhere",
+            "UserParam1", "UserParam2", "UserParam3", "UserParam4"
+        };
         
         public List<EntityTemplate> TemplateList
         {
@@ -215,6 +228,48 @@
             return nParam;
         }
 
+        /// <summary>
+        /// Maps a type name from the file to its entity type. Returns false, with Unknown as the
+        /// type, for a name that is not listed. NONE and UNKNOWN are listed names.
+        /// </summary>
+        internal bool TryParseEntityType(string strType, out EntityType type)
+        {
+            switch (strType)
+            {
+                case "PLAYER":
+                case "MINER": type = EntityType.Miner; return true;
+                case "TRIGGER_CAMERA": type = EntityType.Trigger_Camera; return true;
+                case "TRIGGER_CAMERASHAKE": type = EntityType.Trigger_CameraShake; return true;
+                case "TRIGGER_COLLAPSE": type = EntityType.Trigger_Collapse; return true;
+                case "TRIGGER_EXITLEVEL": type = EntityType.Trigger_ExitLevel; return true;
+                case "TRIGGER_PLAYERSELECT": type = EntityType.Trigger_PlayerSelect; return true;
+                case "TRIGGER_TEXT": type = EntityType.Trigger_Text; return true;
+                case "TRIGGER_CAVEIN": type = EntityType.Trigger_CaveIn; return true;
+                case "TRIGGER_SURVIVAL": type = EntityType.Trigger_Survival; return true;
+                case "TRIGGER_BLACKOUT": type = EntityType.Trigger_BlackOut; return true;
+                case "TRIGGER_SPAWNROCK": type = EntityType.Trigger_SpawnRock; return true;
+                case "TRIGGER_PUSHER": type = EntityType.Trigger_Pusher; return true;
+                case "TRIGGER_KICKME": type = EntityType.Trigger_KickMe; return true;
+                case "TRIGGER_PUSHME": type = EntityType.Trigger_PushMe; return true;
+                case "TRIGGER_USEME": type = EntityType.Trigger_UseMe; return true;
+                case "TRIGGER_CRUMBLER": type = EntityType.Trigger_Crumbler; return true;
+                case "ROCK": type = EntityType.Rock; return true;
+                case "ROCK_THROWER":
+                case "ROCKTHROWER": type = EntityType.RockThrower; return true;
+                case "DYNAMITE": type = EntityType.Dynamite; return true;
+                case "LIGHTRAY": type = EntityType.LightRay; return true;
+                case "PITTILE": type = EntityType.PitTile; return true;
+                case "DIAMOND": type = EntityType.Diamond; return true;
+                case "STEAM": type = EntityType.Steam; return true;
+                case "GASCLOUD": type = EntityType.GasCloud; return true;
+                case "EXTRALIFE": type = EntityType.ExtraLife; return true;
+                case "COLLAPSE": type = EntityType.Collapse; return true;
+                case "NONE":
+                case "UNKNOWN": type = EntityType.Unknown; return true;
+                default: type = EntityType.Unknown; return false;
+            }
+        }
+
         internal void ParseParamToken(string strParam, out double fParam)
         {
             // Replaces every 'f' with '0', so "1.5f" parses as "1.50", which is 1.5. If parsing
@@ -253,40 +308,12 @@
 
 		    if(entityTokens.Count > 7)
 		    {
-                string strType = entityTokens[0];
+                // An unrecognised name leaves Unknown here, so the result is not checked.
+                EntityType type;
+                TryParseEntityType(entityTokens[0], out type);
 
 			    EntityDesc desc = new EntityDesc();
-
-			    if(strType == "PLAYER" || strType == "MINER") 					desc.type = EntityType.Miner;
-                else if (strType == "TRIGGER_CAMERA") desc.type = EntityType.Trigger_Camera;
-                else if (strType == "TRIGGER_CAMERASHAKE") desc.type = EntityType.Trigger_CameraShake;
-                else if (strType == "TRIGGER_COLLAPSE") desc.type = EntityType.Trigger_Collapse;
-                else if (strType == "TRIGGER_EXITLEVEL") desc.type = EntityType.Trigger_ExitLevel;
-                else if (strType == "TRIGGER_PLAYERSELECT") desc.type = EntityType.Trigger_PlayerSelect;
-                else if (strType == "TRIGGER_TEXT") desc.type = EntityType.Trigger_Text;
-                else if (strType == "TRIGGER_CAVEIN") desc.type = EntityType.Trigger_CaveIn;
-                else if (strType == "TRIGGER_SURVIVAL") desc.type = EntityType.Trigger_Survival;
-                else if (strType == "TRIGGER_BLACKOUT") desc.type = EntityType.Trigger_BlackOut;
-                else if (strType == "TRIGGER_SPAWNROCK") desc.type = EntityType.Trigger_SpawnRock;
-                else if (strType == "TRIGGER_PUSHER") desc.type = EntityType.Trigger_Pusher;
-                else if (strType == "TRIGGER_KICKME") desc.type = EntityType.Trigger_KickMe;
-                else if (strType == "TRIGGER_PUSHME") desc.type = EntityType.Trigger_PushMe;
-                else if (strType == "TRIGGER_USEME") desc.type = EntityType.Trigger_UseMe;
-                else if (strType == "TRIGGER_CRUMBLER") desc.type = EntityType.Trigger_Crumbler;
-                else if (strType == "ROCK") desc.type = EntityType.Rock;
-                else if (strType == "ROCK_THROWER") desc.type = EntityType.RockThrower;
-                else if (strType == "ROCKTHROWER") desc.type = EntityType.RockThrower;
-                else if (strType == "DYNAMITE") desc.type = EntityType.Dynamite;
-                else if (strType == "LIGHTRAY") desc.type = EntityType.LightRay;
-                else if (strType == "PITTILE") desc.type = EntityType.PitTile;
-                else if (strType == "DIAMOND") desc.type = EntityType.Diamond;
-                else if (strType == "STEAM") desc.type = EntityType.Steam;
-                else if (strType == "GASCLOUD") desc.type = EntityType.GasCloud;
-                else if (strType == "EXTRALIFE") desc.type = EntityType.ExtraLife;
-                else if (strType == "COLLAPSE") desc.type = EntityType.Collapse;
-                else if (strType == "NONE") desc.type = EntityType.Unknown;
-                else if (strType == "UNKNOWN") desc.type = EntityType.Unknown;
-                else desc.type = EntityType.Unknown;
+                desc.type = type;
 
                 desc.x = ParseStringToInt(entityTokens[1]);
                 desc.z = ParseStringToInt(entityTokens[3]);
@@ -314,6 +341,26 @@
 		    // incomplete.
 		    return null;
 	    }
+
+        /// <summary>
+        /// Reads and removes the value behind the UserParamN keyword at the front of the list. The
+        /// keyword itself stays. Returns 0 and removes nothing when the value is missing, which is
+        /// the case at the end of the list or when a keyword or a type name comes next.
+        /// </summary>
+        internal int ParseUserParamName(ref List<string> entityTokens)
+        {
+            if (entityTokens.Count < 2) return 0;
+
+            string strValue = entityTokens[1];
+
+            // These tokens belong to the rest of the template. Taking one as the value would
+            // shift everything that follows.
+            EntityType type;
+            if (templateKeywords.Contains(strValue) || TryParseEntityType(strValue, out type)) return 0;
+
+            entityTokens.RemoveAt(1);
+            return ParseStringToInt(strValue);
+        }
 
         internal EntityTemplate ParseEntityTemplate(ref List<string> entityTokens)
         {
@@ -358,14 +405,14 @@
                 else if (token == "Solid") flag |= (UInt32)EntityTemplateFlag.Solid;
                 else if (token == "Singleton") flag |= (UInt32)EntityTemplateFlag.Singleton;
                 else if (token == "PlacementAnywhere") flag |= (UInt32)EntityTemplateFlag.PlacementAnywhere;
-                else if (token == "UserParam1") { flag |= (UInt32)EntityTemplateFlag.User_Param1; e.param1Name = ParseStringToInt(entityTokens[1]); entityTokens.RemoveAt(0); }
-                else if (token == "UserParam2") { flag |= (UInt32)EntityTemplateFlag.User_Param2; e.param2Name = ParseStringToInt(entityTokens[1]); entityTokens.RemoveAt(0); }
-                else if (token == "UserParam3") { flag |= (UInt32)EntityTemplateFlag.User_Param3; e.param3Name = ParseStringToInt(entityTokens[1]); entityTokens.RemoveAt(0); }
-                else if (token == "UserParam4") { flag |= (UInt32)EntityTemplateFlag.User_Param4; e.param4Name = ParseStringToInt(entityTokens[1]); entityTokens.RemoveAt(0); }
+                else if (token == "UserParam1") { flag |= (UInt32)EntityTemplateFlag.User_Param1; e.param1Name = ParseUserParamName(ref entityTokens); }
+                else if (token == "UserParam2") { flag |= (UInt32)EntityTemplateFlag.User_Param2; e.param2Name = ParseUserParamName(ref entityTokens); }
+                else if (token == "UserParam3") { flag |= (UInt32)EntityTemplateFlag.User_Param3; e.param3Name = ParseUserParamName(ref entityTokens); }
+                else if (token == "UserParam4") { flag |= (UInt32)EntityTemplateFlag.User_Param4; e.param4Name = ParseUserParamName(ref entityTokens); }
                 else { bEndOfKeywords = true; continue; }
 
                 // Removes the keyword. The UserParamN branches have already removed their value
-                // token, and they need one to follow the keyword.
+                // token, if there was one.
                 entityTokens.RemoveAt(0);
             }
 
